A single spectrum run that is asked to use its own settings passes on whatever integration time and accumulation count it gets. A NaN, infinite or negative time, or a count below one, goes straight to the control, and a bad count is only written after the time has already been changed. The dummy accepts the same values without complaint, so trying a sequence against it hides the mistake.

Such a run should fail with an argument error naming every offending value, before the control is touched, and the dummy should refuse what the real run refuses. Runs that do not use their settings must stay unaffected.

The settings object carries three things: an integration time, an accumulation count and the UseSettings flag. Its constructor copies them without looking at them, and nothing in RunSingleSpectrum looks at them either before it starts collecting the parameters to lock. When UseSettings is true, setSettingsIfUseTrue hands both numbers to SetValue as they are. So the first thing that can object to a senseless value is the control itself, if it objects at all.

The order of the two writes makes this worse. The integration time goes first and the accumulation count second. Take an integration time of 0.5, a count of 0 and UseSettings true. Today the control receives 0.5, then receives 0. If it refuses the 0, which I think probable but would have to check, the new integration time is already in place and the run has failed halfway through its setup. If it does not refuse it, the run starts with a count that describes no measurement.

The dummy has the opposite weakness. It ignores the settings altogether and always delegates to DummySequenceRunner with 2000. The same 0.5 and 0 therefore go through there like any good input. A dummy is what people use to try a sequence without an instrument, so it is the place where a wrong count ought to show up first, and at present it is the place where it cannot.

What I want is one rule for what can be used, applied at the very start of both runs. I put the rule on SingleSpectrumSettings, because that class knows the flag and both values, and the two runs already receive it. A method there, ThrowIfNotUsable, keeps the real run and the dummy from drifting apart. Two separate checks, one in each class, would invite exactly the difference I am trying to remove.

The obvious alternative is to check in the constructor, since the object is immutable. I decide against it because it moves the failure to wherever the settings happen to be built. Building them cannot fail today, and the code that does so is probably not prepared for an exception. A run, on the other hand, is an awaited operation that can already fail for other reasons, so an error surfacing there is something a caller has to deal with anyway.

Another option is to check inside setSettingsIfUseTrue, right beside the writes. That would protect the control, but only once the run is already under way with its parameters, and it would do nothing for the dummy. Correcting the values silently, say by raising a count of 0 to 1, is worse still: the caller would get a spectrum taken with settings nobody asked for and no hint that it happened.

The flag decides whether the check applies. With UseSettings false, neither number reaches the control, so a caller may well pass 0 or NaN as a filler. ThrowIfNotUsable returns at once in that case. Settings of NaN, 0 and false are accepted by both runs now and remain accepted, which matters because refusing them would break a legitimate way of saying that the control should keep its current values.

For the integration time I refuse NaN, both infinities and anything below zero. NaN needs its own test, because a comparison such as less than zero is false for it and would let it pass. Zero is a judgement call. The comparable integration time parameter in the particle scout's settings view has a range that starts at 0, so I do not want to declare zero wrong here. It is let through and left to the control, and the comment on the property says so.

For the accumulations the lower bound is 1, held in MinimalAccumulations so that the comparison, the message and the description refer to the same number. I set no upper bound on either value. I do not know the limits of the control, and inventing one could refuse a long acquisition that works today. The check is meant to catch values that make no sense for any instrument, not to replace the control's own limits.

Both problems are collected before anything is thrown. With an integration time of NaN, a count of -2 and UseSettings true, the current code writes NaN and then -2 to the control. Afterwards the awaited run fails with an ArgumentException whose text reads "Single spectrum settings cannot be used: The integration time must be a finite number, but is NaN. The number of accumulations must be at least 1, but is -2." Reporting only the first would send the caller round twice.

The integration time is formatted with the invariant culture, so -0.5 appears as -0.5 in the message and not with a decimal comma on some machines. That keeps the text stable for anyone who searches for it or asserts on it. It needs System.Globalization, and the exception and the Math-free float checks need nothing beyond System, so two imports are enough.

Because both RunSingleSpectrum methods are async, the exception does not escape from the call itself; it is stored in the returned task and appears on await. In the real run that happens before any parameter is locked or written, so there is nothing to undo. In the dummy it happens before the delegated wait begins. One side effect in the dummy is that a null settings object now fails there too, since the check reads the object; the real run needs that object as well.

For good input nothing changes. The existing dummy test awaits a run with 0.5, 3 and true; neither condition applies, the problem list stays empty, and the dummy goes on to the same call with 2000. The comment in the dummy that says it ignores the settings becomes false, though, so it has to say that the values are checked but have no influence on the waiting. The summary of the settings class should mention the refusal as well.

Tests should pin the boundaries through the dummy, which needs no instrument: counts of 0 and 1, times of 0, a small negative number, NaN and both infinities, each with UseSettings true, then a clearly bad pair with UseSettings false that must still finish. One case with both values wrong should look for both sentences in the message. For the real run, a test with substituted parameters should confirm that a count of 0 leaves the integration time unwritten, because that half-applied state is the heart of the problem.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading;
 using System.Threading.Tasks;
 using ElvoTra.COM.Client;
@@ -29,6 +31,10 @@
 
         public async Task<SequencerExecutionResult> RunSingleSpectrum(SingleSpectrumSettings aSettings, CancellationToken ct)
         {
+            // Unusable settings are refused before any parameter is locked or written, so a refused
+            // run leaves the control exactly as it was.
+            aSettings.ThrowIfNotUsable();
+
             // Only integration time and accumulations go into the locked list; the start trigger
             // is not locked.
             var parameters = new List<ICOMParameter>
@@ -57,6 +63,8 @@
             // count are left untouched.
             if (aSettings.UseSettings)
             {
+                // RunSingleSpectrum has already refused unusable values. Otherwise a senseless
+                // accumulation count would only be noticed after the integration time was changed.
                 integrationTimeCOM.SetValue(aSettings.IntegrationTime);
                 numberOfAccumulationsCOM.SetValue(aSettings.Accumulations);
             }
@@ -74,15 +82,20 @@
 
         public async Task<SequencerExecutionResult> RunSingleSpectrum(SingleSpectrumSettings aSettings, CancellationToken ct)
         {
-            // Ignores the settings and delegates to DummySequenceRunner with 2000, leaving the
-            // waiting and the result to that helper.
+            // Refuses the same settings as the real run, so that a mistake in a sequence already
+            // shows up without an instrument.
+            aSettings.ThrowIfNotUsable();
+
+            // Apart from that check the settings have no influence. Delegates to
+            // DummySequenceRunner with 2000, leaving the waiting and the result to that helper.
             return await DummySequenceRunner.RunDummySequence(activeSequencer, 2000, ct);
         }
     }
 
     /// <summary>
     /// Immutable input to RunSingleSpectrum. IntegrationTime and Accumulations are applied only
-    /// when UseSettings is true.
+    /// when UseSettings is true. In that case RunSingleSpectrum refuses values that cannot describe
+    /// a measurement; see ThrowIfNotUsable. The constructor itself accepts every value.
     /// </summary>
     public class SingleSpectrumSettings
     {
@@ -93,11 +106,73 @@
             UseSettings = aUseSettings;
         }
 
+        /// <summary>
+        /// Smallest accumulation count that describes a measurement.
+        /// </summary>
+        public const int MinimalAccumulations = 1;
+
+        /// <summary>
+        /// Has to be finite and not negative when UseSettings is true. Zero is accepted here and
+        /// left to the control.
+        /// </summary>
         public float IntegrationTime { get; }
 
+        /// <summary>
+        /// Has to be at least MinimalAccumulations when UseSettings is true.
+        /// </summary>
         public int Accumulations { get; }
 
+        /// <summary>
+        /// When false, IntegrationTime and Accumulations are neither checked nor applied.
+        /// </summary>
         public bool UseSettings { get; }
+
+        /// <summary>
+        /// Throws an ArgumentException that names every unusable value. Does nothing when
+        /// UseSettings is false, because the values never reach the control then.
+        /// </summary>
+        public void ThrowIfNotUsable()
+        {
+            if (!UseSettings)
+            {
+                return;
+            }
+
+            // Both values are checked before throwing, so the caller sees all problems at once.
+            var problems = new List<string>();
+            addIntegrationTimeProblem(problems);
+            addAccumulationsProblem(problems);
+
+            if (problems.Count > 0)
+            {
+                throw new ArgumentException("Single spectrum settings cannot be used: " + string.Join(" ", problems));
+            }
+        }
+
+        private void addIntegrationTimeProblem(List<string> aProblems)
+        {
+            string valueText = IntegrationTime.ToString(CultureInfo.InvariantCulture);
+
+            // NaN needs its own test, because every comparison with it is false.
+            if (float.IsNaN(IntegrationTime) || float.IsInfinity(IntegrationTime))
+            {
+                aProblems.Add("The integration time must be a finite number, but is " + valueText + ".");
+            }
+            else if (IntegrationTime < 0)
+            {
+                aProblems.Add("The integration time must not be negative, but is " + valueText + ".");
+            }
+        }
+
+        private void addAccumulationsProblem(List<string> aProblems)
+        {
+            if (Accumulations < MinimalAccumulations)
+            {
+                aProblems.Add("The number of accumulations must be at least "
+                    + MinimalAccumulations.ToString(CultureInfo.InvariantCulture) + ", but is "
+                    + Accumulations.ToString(CultureInfo.InvariantCulture) + ".");
+            }
+        }
     }
 
     public class SpectraAsStringWithAcquisitionInfo
